Providers have no moment at which they can act on a workspace that is about to close but is still open. The only closing notification is named as coming after the close, yet its documentation promises the workspace is still available and suggests saving bookmarks then. Give providers a distinct, optional notification for the time just before closing, which a host can raise on any provider, and make the documentation of the existing notifications agree with it. Existing providers must keep compiling and behaving unchanged.

The contract treats opening and closing differently. Opening has a pair: BeforeOpenWorkspaceFile runs ahead of the work and AfterOpenWorkspaceFile reports the outcome through successfullyOpened. Closing has only AfterCloseWorkspaceFile, and its text contradicts its name. The summary says the workspace is about to be closed, is still available for inspection, and that bookmarks can be saved to the workspace file at that point. An implementer has to choose between the name and the comment, and whoever calls it can satisfy only one of them.

Correcting the comment alone would make the member consistent but would take away the one documented opportunity to save workspace specific data. Keeping the comment and renaming the method would break every implementer and caller. The real gap is a missing event, so I want a separate notification that means before, with the existing one meaning after, as its name already says.

The obvious place for it is ISecurityProvider itself, next to the other members. That would force every existing provider to add a method before it compiles again, and a default body in the interface depends on a language version and runtime I would have to confirm first. I prefer a second interface, IBeforeCloseSecurityProvider, which derives from ISecurityProvider and holds only BeforeCloseWorkspaceFile. A provider opts in by implementing it, and one that does not care stays exactly as it is. The parameters follow the existing shape: workspace id, status, path.

An optional interface leaves each host with a type test to write. The provider shim runs its work through actions typed on ISecurityProvider, so the test would otherwise sit inside such an action. I put it beside the contract instead, as an extension method on ISecurityProvider named NotifyBeforeCloseWorkspaceFile. It tries the cast, returns quietly if the provider has not opted in, and otherwise forwards its arguments untouched. It catches nothing, so a provider's exception reaches whatever error handling the host already applies. The distinct name keeps it from being confused with the member it forwards to.

Take workspace 7 with the path "sales.ws". Today a provider that wants to store bookmarks gets only AfterCloseWorkspaceFile(7, status, "sales.ws"), and cannot tell from the contract whether the file is still open. With the new contract the host calls NotifyBeforeCloseWorkspaceFile(7, status, "sales.ws") first. A provider implementing the new interface receives BeforeCloseWorkspaceFile with the same three values, while a plain ISecurityProvider sees no call at all. AfterCloseWorkspaceFile then follows with its signature unchanged.

A failed open needs a rule, because there is nothing to inspect or save in a workspace that never opened. If AfterOpenWorkspaceFile arrives for workspace 7 with successfullyOpened set to false, no closing notification should follow for it. I state that on both the opening member and the new one, since it binds the host rather than the provider. The extension method cannot enforce it, as it keeps no record of which workspaces opened. The summary of ISecurityProvider also points to the optional interface, so that an implementer reading only the base contract finds it.

Nothing happens at run time until a host raises the notification. The shim probably has to implement the new interface as well if it stands between the host and the real providers, and where AfterCloseWorkspaceFile is raised today still has to be checked against the corrected wording. A test should pin down that an opted-in provider gets exactly one call with the id, status object and path it was given, that a plain provider is skipped without an exception, and that an exception thrown by the provider comes through unchanged.

@@ -5,7 +5,9 @@
 namespace Velroren.Production.Ofm.SecurityProviderInterfaces
 {
    /// <summary>
-   /// Minimal interface for a security provider
+   /// Minimal interface for a security provider.
+   /// Providers that need to act on a workspace just before it is closed
+   /// additionally implement <see cref="IBeforeCloseSecurityProvider"/>.
    /// </summary>
    public interface ISecurityProvider
    {
@@ -24,6 +26,8 @@
 
       /// <summary>
       /// Notification that the workspace has been opened and initialized.
+      /// If it was not opened successfully, no
+      /// <see cref="IBeforeCloseSecurityProvider.BeforeCloseWorkspaceFile"/> follows for this workspace.
       /// </summary>
       /// <param name="workspaceId">   Unique identifier for the current workspace. Useful when more than one</param>
       /// <param name="status">        Diagnostics handling object</param>
@@ -31,12 +35,13 @@
       void AfterOpenWorkspaceFile(int workspaceId, IStatus status, bool successfullyOpened);
 
       /// <summary>
-      /// Notification that the workspace is about to be closed, but is still available for inspection.
-      /// This can be used to save workspace specific user information like bookmarks to the workspace file, for e.g..
+      /// Notification that the workspace has been closed and should no longer be expected to be available.
+      /// To inspect the workspace or save information to it while it is still open, use
+      /// <see cref="IBeforeCloseSecurityProvider.BeforeCloseWorkspaceFile"/>.
       /// </summary>
       /// <param name="workspaceId">   Unique identifier for the current workspace. Useful when more than one</param>
       /// <param name="status">        Diagnostics handling object</param>
-      /// <param name="pathToWorkspaceFile">   The path to the workspace file being closed.</param>
+      /// <param name="pathToWorkspaceFile">   The path to the workspace file that was closed.</param>
       void AfterCloseWorkspaceFile(int workspaceId, IStatus status, string pathToWorkspaceFile);
 
       /// <summary>
@@ -56,4 +61,39 @@
       /// </returns>
       bool TryCompleteConnectionString(int workspaceId, IStatus status, Dictionary<string, string> dataSourceProperties, string connectionString, out SecureString completedConnectionString);
    }
+
+   /// <summary>
+   /// Optional interface for a security provider that needs to act on a workspace just before it is closed
+   /// </summary>
+   public interface IBeforeCloseSecurityProvider : ISecurityProvider
+   {
+      /// <summary>
+      /// Notification that the workspace is about to be closed, but is still available for inspection.
+      /// This can be used to save workspace specific user information like bookmarks to the workspace file.
+      /// Only raised for a workspace that was opened successfully.
+      /// </summary>
+      /// <param name="workspaceId">   Unique identifier for the workspace about to be closed</param>
+      /// <param name="status">        Diagnostics handling object</param>
+      /// <param name="pathToWorkspaceFile">   The path to the workspace file about to be closed.</param>
+      void BeforeCloseWorkspaceFile(int workspaceId, IStatus status, string pathToWorkspaceFile);
+   }
+
+   /// <summary>
+   /// Lets a host raise the optional closing notification on any security provider
+   /// </summary>
+   public static class SecurityProviderBeforeCloseExtensions
+   {
+      /// <summary>
+      /// Forwards to <see cref="IBeforeCloseSecurityProvider.BeforeCloseWorkspaceFile"/> if the provider
+      /// implements it, and does nothing otherwise.
+      /// </summary>
+      public static void NotifyBeforeCloseWorkspaceFile(this ISecurityProvider provider, int workspaceId, IStatus status, string pathToWorkspaceFile)
+      {
+         var beforeCloseProvider = provider as IBeforeCloseSecurityProvider;
+         if (beforeCloseProvider != null)
+         {
+            beforeCloseProvider.BeforeCloseWorkspaceFile(workspaceId, status, pathToWorkspaceFile);
+         }
+      }
+   }
 }
